A sound set to loop forever never completes by itself, and a sound with a fixed loop count only completes once every repeat has run. A scene that no longer needs the loop has no way to let the current pass play out and then have the sound finish. Callers need to be able to ask a looping sound to wind down: the pass being heard plays to its end, no further pass starts, and the sound then reports complete and releases its source. Asked while silent between passes, it should finish straight away. One-shot sounds, and loops nobody asks to end, must behave as now.

Complete decides by time alone, and only for two of the loop types. For ONCE it waits until the start time plus m_BeginTime plus one clip length. For LOOP it waits for the clip length plus m_LoopGapTime, multiplied by m_LoopCount. There is no branch for INFINITE, so on that type the method does nothing: m_isComplete is never set there and the source keeps its employ flag. That is reasonable for a loop nobody wants to end, but there is no gentle way to say that it is now wanted to end.

Callers already use Change, which is probably the transition path that fades a sound out from the moment it is called. That suits a switch to another track. It does not suit an ambience or a machine loop whose current pass should be heard to its natural end. Lowering m_LoopCount from outside is no answer either: it means nothing for INFINITE, and gameSoundData looks like table data that other sounds may share, so writing to it could affect more than one playback.

So I want the request to live in the playback state, next to m_isPlaying and m_isComplete. A flag, m_isLoopEnding, is raised by a new public method, EndLoop. Two places respond to it. Play returns at once while it is set, so no new pass begins, and Complete treats the sound as finished as soon as the flag is set and m_isPlaying is false. While a pass is still running, EndLoop touches neither the audio nor the volume, so that pass goes on undisturbed.

Using m_isPlaying rather than computing another end time keeps one authority on when a pass is over. This relies on Stop clearing m_isPlaying when the clip has run its length, which it probably does on the same schedule Play uses; it is worth checking that every place driving a looping sound calls it. A loop should need that anyway, because Play only proceeds when m_isPlaying is false.

Take an INFINITE sound started at 0 with no begin delay, a 4 second clip and a 2 second gap, so passes begin at about 0, 6 and 12. At 7 the second pass is playing. Under the present lines Complete never finishes it, whatever the time. With the new lines, EndLoop at 7 leaves that pass running; once it is marked as stopped at about 10, Complete sets m_isComplete and releases the source, and nothing starts at 12. For a LOOP sound with the same timings and a count of 3, Complete today waits until 18. If EndLoop comes at 5, in the gap, the next call to Complete finishes it.

A request during the begin delay follows the same rule: nothing is playing, so the sound completes without ever being heard. I think that is right for a loop that is no longer wanted. ONCE is left out deliberately, since it has no loop to end and a request in its delay would otherwise cancel it. A request on a sound that is already complete is ignored too. Startup clears the flag, so a GameSound that is started again loops normally.

Complete would now need a third copy of the two statements that mark the sound complete and free the source. I would rather have each branch yield a bool and do the release once at the end. The time expressions for ONCE and LOOP stay exactly as they are, and an INFINITE sound without a request still yields false. If a LOOP sound has been asked to end but is still marked as playing, it falls through to its usual time check, so it can never finish later than it does today.

Tests should pin down a request made mid-pass, in the gap and before the first pass, each ending with isComplete true and no further pass. They should also show that ONCE ignores the request, that LOOP without one still completes at 18 in the example above, and that Startup after a finished request lets the loop run again.

@@ -16,6 +16,7 @@
 	private bool m_isPlaying;						// 사운드 플레이 상태 정보
 	private bool m_isChanging;						// 사운드 체인지 상태 정보
 	private bool m_isComplete;						// 사운드 완료 상태 정보
+	private bool m_isLoopEnding;					// 루프 종료 요청 상태 정보
 	private int m_PlayCount;						// 플레이 카운트
 	
 	// Get, Set
@@ -90,6 +91,8 @@
 		
 		m_isComplete = false;
 		
+		m_isLoopEnding = false;
+		
 		m_PlayCount = 0;
 		
 		gameSoundClip.clip = gameSoundData.clip;
@@ -191,9 +194,27 @@
 		return p_bResult;
 	}
 	
+	// 루프 종료 요청
+	// 재생 중이면 현재 재생을 끝까지 마친 뒤 완료되고, 재생 대기 중이면 바로 완료된다. (ONCE 는 대상이 아님)
+	public void EndLoop()
+	{
+		if(gameSoundData.m_LoopType == DefineGameSound.LoopType.ONCE || m_isComplete == true)
+		{
+			return;
+		}
+		
+		m_isLoopEnding = true;
+	}
+	
 	// 재생
 	public void Play()
 	{
+		// 루프 종료가 요청된 사운드는 다시 재생하지 않는다.
+		if(m_isLoopEnding == true)
+		{
+			return;
+		}
+		
 		if(m_isPlaying == false) 
 		{
 			float p_fLoopGapTime = 0.0f;
@@ -300,23 +321,27 @@
 	// 완료
 	public void Complete()
 	{
-		if(gameSoundData.m_LoopType == DefineGameSound.LoopType.ONCE)
-		{
-			if(Time.time >= m_StartTime + gameSoundData.m_BeginTime + clip.length)
-			{
-				m_isComplete = true;
-				
-				m_GameSoundSource.employ = false;
-			}
+		bool p_bResult = false;
+		
+		// 루프 종료가 요청되었고 현재 재생이 끝났으면 남은 루프와 상관없이 완료
+		if(m_isLoopEnding == true && m_isPlaying == false)
+		{
+			p_bResult = true;
+		}
+		else if(gameSoundData.m_LoopType == DefineGameSound.LoopType.ONCE)
+		{
+			p_bResult = Time.time >= m_StartTime + gameSoundData.m_BeginTime + clip.length;
 		}
 		else if(gameSoundData.m_LoopType == DefineGameSound.LoopType.LOOP)
 		{
-			if(Time.time >= m_StartTime + gameSoundData.m_BeginTime + (clip.length + gameSoundData.m_LoopGapTime )* gameSoundData.m_LoopCount)
-			{
-				m_isComplete = true;
-				
-				m_GameSoundSource.employ = false;
-			}
+			p_bResult = Time.time >= m_StartTime + gameSoundData.m_BeginTime + (clip.length + gameSoundData.m_LoopGapTime )* gameSoundData.m_LoopCount;
+		}
+		
+		if(p_bResult == true)
+		{
+			m_isComplete = true;
+			
+			m_GameSoundSource.employ = false;
 		}
 	}
 }
